In a tutorial step that asks the player to press several buttons, the hand marker appears on only one of them. When that button's requirement is met, the button is disabled, but nothing points the player to the buttons still to be pressed. They have to guess what the step wants next.

The hand should guide the player through the whole step: once the marked button is done, it should point at another button the step still needs. Pressing a different button first must not move it, and steps with a single button or tap-to-continue should behave as they do now.

The marker is placed once per step. In SetUIObjectLocked, when the step is not a tap-to-continue one, the loop takes the first behaviour whose name is in ClickableObjects, calls GenerateHand for it and breaks. Nothing in that loop considers the other names, so a step listing two or three buttons gets exactly one hand there.

The other half of the problem is in ButtonPress. After a press is reported, it asks the current step whether it has a requirement under the button's name, and if that requirement is Ready it sets button.enabled to false. That is exactly the moment when the marked button stops being useful, yet the hand is not told anything. GenerateHand gives the hand its Step and its Requirement, so TutorialHand may well hide itself when its requirement is met; I would have to check that. Either way the player loses guidance: the hand stays on a dead button, or there is no hand at all.

Take a step with ClickableObjects {"A", "B"}, each needing one press, where A is gathered first. Today the hand goes on A; pressing A makes its requirement Ready and disables A, and B never gets a marker from this class. With the new behaviour the same press also puts a hand on B and destroys the one on A if it still exists. Pressing B then makes it Ready too, and as no button is left the hand is not moved again.

One alternative is to drop the break and put a hand on every clickable object at once. That is less code, but it shows several hands together, says nothing about which to press now, and changes how existing steps look the moment they open. One hand that moves on is closer to what the single-hand loop evidently intends. The first placement therefore stays as it is, and only what follows a finished button is new.

To move the hand I need to know which one is current and what it marks. I keep the RectTransform that GenerateHand instantiates and the name of its parent. A name is better than a Transform here, because ClickableObjects and the requirements are matched by name throughout these lines, and a name remains comparable after the object is destroyed. Both are recorded inside GenerateHand's prefab check, so a listener without TutorialHandPrefab never has a target and never tries to move anything.

For candidates I use toEnable, which already holds the step's clickable behaviours, rather than searching the scene again on a button press. It can contain more than the listed buttons when a step does not lock interaction, so I still filter by ClickableObjects. I also require that the step has a requirement under that name before reading Ready, the same order of questions ButtonPress uses. Objects may be destroyed while the step runs, so a candidate that compares equal to null is skipped.

Order of presses matters. With {"A", "B", "C"} and the hand on A, pressing B first leaves the hand alone, because the done button is not the marked one and A is still wanted. Pressing A afterwards skips B, which is Ready, and goes to C. A button that needs two presses keeps its hand after the first, since the move happens only inside the Ready branch. If nothing is left to press, I return before destroying anything, so a single-button step keeps whatever the hand does today.

Reporting a press can probably finish the step and activate the next one before ButtonPress goes on to read Current. The remembered hand must then belong to the new step, so it is forgotten whenever a step's UI is set up, before the tap-to-continue check. Without that, a tap-to-continue step could inherit the name of the previous target. I only forget the old hand at that point and do not destroy it, because cleaning up at the end of a step is presumably TutorialHand's business through its Step.

I create a fresh hand through GenerateHand rather than reparenting the old one. The Requirement setter moves the hand onto the panel's overlay, and running that setter twice on the same instance is something I cannot assume is safe. One thing to check by hand is a next button inside a panel that is still closed; the first placement does not test for that either. The public surface stays the same: GameController and the existing tests only call Listen, and EnableLongClickButtons is not involved.

A test should activate a step with two required buttons, press the marked one, and assert that a hand now carries the other's requirement. A second should press the unmarked one first and assert that the hand stays, then press the marked one in a three-button step and expect the third. A third should confirm that a single-button step creates no second hand, and that a tap-to-continue step after a marked one gets none.

@@ -1,7 +1,8 @@
 /*
  * Reports player input, fight results, currency balances, elapsed time and popup closes for the
  * active tutorial step to TutorialController.CheckAction. It also locks the UI down to the step's
- * clickable objects and places the hand marker. Listen subscribes to controller events: activation
+ * clickable objects and places the hand marker, moving it on to the next required button whenever
+ * the marked one is done. Listen subscribes to controller events: activation
  * restarts the tap block, locks the UI and, through CheckIn, attaches handlers for the step's
  * RequiredAction. CheckOut removes those handlers when the step finishes, and OnEnd re-enables
  * every lockable behaviour. Tick counts the tap block down on game and bullet ticks. Each
@@ -37,6 +38,16 @@
         /// tap block ends.
         /// </summary>
         private Behaviour[] toEnable;
+
+        /// <summary>
+        /// The hand last made for the current step; null if the step has none or it was destroyed.
+        /// </summary>
+        private RectTransform currentHand;
+
+        /// <summary>
+        /// Name of the object currentHand was made for; null while the step has no hand.
+        /// </summary>
+        private string handTarget;
 
 
         public void Start() {
@@ -224,7 +235,8 @@
 
         /// <summary>
         /// Reports the button's name. If the current step has a requirement by that name and it is
-        /// Ready after the check, the button is disabled.
+        /// Ready after the check, the button is disabled and the hand moves on if it marked that
+        /// button.
         /// </summary>
         private void ButtonPress(Behaviour button) {
             if (TutorialController.Instance.Current != null) {
@@ -238,6 +250,7 @@
                 if (TutorialController.Instance.Current.HasRequirement(button.name)) {
                     if (TutorialController.Instance.Current.GetRequirement(button.name).Ready) {
                         button.enabled = false;
+                        MoveHandOn(TutorialController.Instance.Current, button.name);
                     }
                 }
             }
@@ -325,8 +338,12 @@
             }
             behaviours.RemoveAll(b => b == null);
 
-            // Only the first behaviour whose name is in ClickableObjects gets a hand, and none is
-            // made for tap-to-continue steps.
+            // A hand left from the previous step must not be moved by presses in this one.
+            currentHand = null;
+            handTarget = null;
+
+            // Only the first behaviour whose name is in ClickableObjects gets a hand here, and none
+            // is made for tap-to-continue steps. MoveHandOn marks the others in turn.
             if (!trigger.TapToContinue) {
                 foreach (var b in
                     behaviours.Where(
@@ -378,7 +395,40 @@
                 hand.SetAsLastSibling();
                 hand.GetComponent<TutorialHand>().Step = step;
                 hand.GetComponent<TutorialHand>().Requirement = step.GetRequirement(parent.name);
-            }
+
+                currentHand = hand;
+                handTarget = parent.name;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the hand on a done button with one on the first button the step still needs.
+        /// The hand stays where it is when it marks another button or when no button is left.
+        /// </summary>
+        private void MoveHandOn(TutorialStep step, string doneButton) {
+            if (handTarget != doneButton) {
+                return;
+            }
+
+            // Behaviours may have been destroyed since the step was activated.
+            var next = toEnable.FirstOrDefault(b => b != null && IsPressPending(step, b.name));
+            if (next == null) {
+                return;
+            }
+
+            if (currentHand != null) {
+                Destroy(currentHand.gameObject);
+            }
+            GenerateHand(next.transform, step);
+        }
+
+        /// <summary>
+        /// True if the step lists the button as clickable and its requirement is not Ready yet.
+        /// </summary>
+        private static bool IsPressPending(TutorialStep step, string buttonName) {
+            return step.ClickableObjects.Contains(buttonName) &&
+                   step.HasRequirement(buttonName) &&
+                   !step.GetRequirement(buttonName).Ready;
         }
 
         /// <summary>
